Parsing a Python source with no statements always gives a program that holds a placeholder comment statement, even when the source has no comments either. Code that walks the tree therefore cannot tell a truly empty source from one with content. Let users of the parser opt in, through a public setting, to an empty program in that case. Comment-only sources must keep the placeholder, and the default behaviour must not change.

CreateProgram sends every null or empty statement list to CreateProgramCommentStat. The header comment gives the purpose: the placeholder comment statement exists so that source comments can still be attached. That purpose only applies when the source has comments. For a completely blank source the placeholder has nothing to carry, yet anyone who counts or visits statements still finds one that the author never wrote. They would have to recognise the placeholder by its shape to discard it, and the parser is better placed to decide this.

I add a public boolean property, OmitPlaceholderWithoutComments, and consult it only in the branch for missing statements. A parameter on CreateProgram would be the other obvious route, but grammar rules probably call that method, so the person starting the parse has no way to supply an argument. A property can be set on the parser instance before parsing. One caller builds new PythonParser() and calls Parse on it directly; it never sets the property, so it keeps the placeholder. I leave the default at false because later stages may rely on a program having at least one statement.

Dropping the placeholder whenever there are no statements would be simpler, but then the comments of a comment-only file would have no node to attach to. So even with the property on, the placeholder is skipped only when CommentsFilter.GetAllComments() returns null. I take null to mean that there are no comments. This still has to be checked: if the filter returns a non-null empty collection for a blank source, the placeholder stays and the setting has no visible effect there.

Take an empty source, for which stats is null or has Count 0. Today the result is the placeholder program, and with the property false it still is. With the property true and GetAllComments() returning null, the result is a PyProgram over an empty sequence. For a source that holds only "# note", the filter should return a non-null collection, so the placeholder is built under either setting. A source such as "x = 1" gives a list with one statement, skips the branch entirely and goes through stats.ToSeq() as it does now. A null list needs care on the new path, because execution now falls through to the ToSeq call; replacing null with an empty array first means both forms of "no statements" end in the same result.

Two comments would become false and need updating: the header sentence saying that an empty program gets a placeholder, and the one in CreateProgram saying that null or empty never yields an empty sequence. Tests should pin four cases: a blank source with the default setting keeps the placeholder, a blank source with the property on has zero statements, a comment-only source with the property on keeps its comment, and a null list passed to CreateProgram with the property on does not throw. The second case also settles the question about what the filter returns for a blank source.

@@ -6,7 +6,8 @@
  * through ToKeywordSeq, which pairs items with their separator tokens. Parts that may be absent
  * are wrapped with Option.New. One method guards nesting depth through the shared recursionDepth
  * counter, and an empty program gets a placeholder comment statement so that source comments can
- * still be attached.
+ * still be attached. OmitPlaceholderWithoutComments turns the placeholder off for sources that
+ * have no comments to attach.
  */
 using System;
 using System.Collections.Generic;
@@ -180,13 +181,27 @@
             return new PyUnaryOperator(@operator, ref CreateAtomMetadata(token, out _));
         }
 
+        /// <summary>
+        /// When true, a source with neither statements nor comments produces a program with an
+        /// empty statement sequence instead of the placeholder comment statement. A source that
+        /// holds only comments still gets the placeholder, because its comments need a node to be
+        /// attached to. The default is false. Set it before parsing starts.
+        /// </summary>
+        public bool OmitPlaceholderWithoutComments { get; set; }
+
         public PyProgram CreateProgram(IList<PyStat> stats)
         {
-            // A null or empty statement list yields a placeholder program rather than an empty
-            // sequence.
             if (stats == null || stats.Count == 0)
             {
-                return CreateProgramCommentStat();
+                // A null or empty statement list yields a placeholder program, unless the caller
+                // opted out and there are no comments for the placeholder to carry.
+                if (!OmitPlaceholderWithoutComments || CommentsFilter.GetAllComments() != null)
+                {
+                    return CreateProgramCommentStat();
+                }
+
+                // A null list is replaced so that it converts to an empty sequence below.
+                stats ??= Array.Empty<PyStat>();
             }
 
             return new PyProgram(stats.ToSeq());
